Exporting the logs gives the user no answer. The files land loose in the picked folder, overwriting same-named files from an earlier export, and nothing says whether the export worked. One file that cannot be copied ends the whole export partway.

Each export should go into its own dated folder under the picked one. Files that cannot be copied should be skipped. At the end the user should be told how many files were exported and where, or what went wrong: no logs, a target inside the log folder, an unwritable target, or skipped files. Support depends on complete, separate log sets.

The log export handler ends in a single call, `CopyFilesAndDirs(folderPath, selectFolderDialog.SelectedPath)`, and then returns. The comment above that call states the consequence: files in the target with the same names as log files are overwritten, and other files there are left in place. So two exports into the same folder become one mixture. A log that exists in both runs survives only in its newer form, and a log that has since been deleted at the source lingers beside the new ones as though it belonged to them.

The second weakness is silence. `CopyFilesAndDirs` returns void, so the handler has nothing to report even if it wanted to. A user who picks a folder sees the dialog close and has to open the folder to learn whether anything arrived. With logs that are collected to be handed to somebody else, this is exactly the moment when a clear answer is worth having.

The third is how it fails. `File.Copy` sits bare in the loop, so the first file that raises an `IOException` ends the method, and the recursion into subfolders only comes after that loop. The log being written at that moment is probably the likeliest file to be locked, though that depends on how the logger opens it. One busy file should not cost the user all the others.

Take a log folder holding `a.log` and `Logs\b.log`, and a user who picks `D:\Support`. Under the present lines the results are `D:\Support\a.log` and `D:\Support\Logs\b.log`, with no message. Under the new lines, at 14:07:09 on 5 March 2024, they are `D:\Support\LogInfo_20240305_140709\a.log` and `D:\Support\LogInfo_20240305_140709\Logs\b.log`, followed by a message giving the count 2 and that folder. If `a.log` is locked, the present code throws before it ever reaches `Logs`. The new code still copies `b.log`, then warns that 1 file was exported and 1 was not, and lists the path of `a.log`.

I prefer a dated folder to asking before each overwrite or clearing the target first. Prompts per file are tiresome with many logs, and clearing a folder the user picked could destroy things that are not ours. A stamp down to the second is enough, because every export passes through a folder dialog. I format it with the invariant culture so that the year in the folder name does not follow the calendar of the user's regional settings.

The dated folder brings one danger that I have to close off. If the user picks the log folder itself, or something beneath it, the new folder is created inside the tree being copied. `CopyFilesAndDirs` creates its destination before it lists the subfolders, so it would find its own output and descend into it again and again. Picking a subfolder of the logs already has that problem today. I refuse such targets by comparing the two paths with a trailing backslash on each, ignoring case. The backslash matters: a sibling folder called `LogInfo_old` must not be mistaken for a child of `LogInfo`.

A missing log folder deserves its own answer. At present `Directory.GetFiles` would throw for it, and only after the user has gone to the trouble of choosing a target. Checking straight after the path is built lets me say there is nothing to export before the browse dialog opens. A log folder that exists but is empty still goes through and reports a count of 0, which is truthful, so I leave it without a special case.

For individual files I catch `IOException` and `UnauthorizedAccessException` around the copy and collect the source path in a list passed down the recursion, while the return value carries the number that succeeded. I do not catch everything there, since an unexpected exception type should not be disguised as a busy file. Problems that are not about one file, such as a target where the dated folder cannot be created, reach a catch in the handler. It records the exception through `SystemLogCtrl.Error` and tells the user that the export failed.

A full disk could make nearly every remaining file fail, and a message box listing hundreds of paths would run off the screen. The warning therefore gives the full number of failures but shows at most ten paths. That is enough to recognise a single locked log, and enough to see that something broader is wrong when the count is large.

The warnings go through `ShowCustomMessageBox` with its `Warning` icon, wrapped in a small helper because there are four of them. For the successful case I use the standard Windows Forms message box with its information icon, since I only rely on the custom box's warning style here and a warning sign on a success would mislead. The two boxes will look somewhat different, which I accept. All texts go through `GetLanguageStringDefault` with Chinese defaults. The keys are new, so the default text probably appears in every language until the language files gain entries.

Changing the signature of `CopyFilesAndDirs` is safe outside the class because it is private. `FormMain` is a partial class, so I still have to check that no other part calls the method. The application entry point and the tests that I know of only construct the form with `new FormMain()`, and the constructor is not involved. The summary at the top of the file says that logs are copied into the folder the user picks, so it has to mention the dated folder and the report too.

A test should pin down the copying, as the dialogs are awkward to drive. With a small tree it should check that the returned count covers nested files and that the relative layout is kept. With one file held open without sharing, it should check that this path alone ends up in the failure list, that the count excludes it, and that files in subfolders still arrive. By hand I would export twice into one folder and expect two dated folders, then pick the log folder itself and expect a refusal with nothing created.

@@ -1,7 +1,8 @@
 /*
  * Menu handlers on the main form open modal tool dialogs, handing them the shared server proxy,
  * language files, font and selected port. Log export copies the application-data log folder, with
- * its subfolders, into a folder the user picks. SetDHCP starts a network-interface change tracker
+ * its subfolders, into a new dated folder under the one the user picks, and reports the result.
+ * SetDHCP starts a network-interface change tracker
  * on a background task, but only when the IsOpenDHCP setting is 1. The Ping DR login dialog
  * switches the session to development login and then adjusts the toolbar and related windows.
  * Dispose releases the form's components and then stops the data engine service.
@@ -131,6 +132,8 @@
 using Nova.Monitoring.Function.Mgr;
 using Nova.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
@@ -180,6 +183,14 @@
                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                    @"NovaLCT 2012\Config\LogInfo");
 
+            // Without the log folder there is nothing to export, so the user is told before being
+            // asked for a target.
+            if (!Directory.Exists(folderPath))
+            {
+                ShowLogExportWarning(CustomTransform.GetLanguageStringDefault("LogExportNoLogs", _hsLangTable, "没有可导出的日志"));
+                return;
+            }
+
             // RootFolder set to Desktop makes the browse tree start at the desktop.
             // ShowNewFolderButton lets the user create a fresh target folder from inside the
             // dialog.
@@ -212,9 +223,64 @@
 
                 return;
             }
-            // Files in the target that have the same names as log files are overwritten. Other
-            // files already in the target are left in place.
-            CopyFilesAndDirs(folderPath, selectFolderDialog.SelectedPath);
+            // A target inside the log folder would make the copy walk into its own output, so it
+            // is refused.
+            string targetRoot = selectFolderDialog.SelectedPath;
+            if ((targetRoot.TrimEnd('\\') + @"\").StartsWith(folderPath + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowLogExportWarning(CustomTransform.GetLanguageStringDefault("LogExportTargetInvalid", _hsLangTable, "不能导出到日志文件夹内部"));
+                return;
+            }
+
+            // Each export gets its own dated folder, so earlier exports and other files in the
+            // picked folder are left untouched.
+            string exportDir = Path.Combine(
+                targetRoot,
+                "LogInfo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+            List<string> failedFiles = new List<string>();
+            int copiedCount;
+            try
+            {
+                copiedCount = CopyFilesAndDirs(folderPath, exportDir, failedFiles);
+            }
+            catch (Exception err)
+            {
+                SystemLogCtrl.Error(err.ToString());
+                ShowLogExportWarning(CustomTransform.GetLanguageStringDefault("LogExportFailed", _hsLangTable, "日志导出失败"));
+                return;
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                // At most ten paths are listed, so the message box stays readable.
+                string failedStr = CustomTransform.GetLanguageStringDefault("LogExportIncomplete", _hsLangTable, "已导出 {0} 个日志文件，{1} 个未能导出：");
+                ShowLogExportWarning(string.Format(failedStr, copiedCount, failedFiles.Count)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedFiles.GetRange(0, Math.Min(failedFiles.Count, 10))));
+                return;
+            }
+
+            string doneStr = CustomTransform.GetLanguageStringDefault("LogExportFinished", _hsLangTable, "已导出 {0} 个日志文件到：{1}");
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                string.Format(doneStr, copiedCount, exportDir),
+                this.Text,
+                MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 显示日志导出的警告信息
+        /// </summary>
+        /// <param name="msgStr">警告内容</param>
+        private void ShowLogExportWarning(string msgStr)
+        {
+            this.ShowCustomMessageBox(
+                this.ParentForm,
+                msgStr,
+                "",
+                MessageBoxButtons.OK,
+                Nova.Windows.Forms.MessageBoxIconType.Warning);
         }
 
         /// <summary>
@@ -222,8 +288,11 @@
         /// </summary>
         /// <param name="srcDir">被拷贝的父文件夹路径</param>
         /// <param name="destDir">要拷贝到的目标文件夹</param>
-        private void CopyFilesAndDirs(string srcDir, string destDir)
-        {
+        /// <param name="failedFiles">收集未能拷贝的文件路径</param>
+        /// <returns>成功拷贝的文件数</returns>
+        private int CopyFilesAndDirs(string srcDir, string destDir, List<string> failedFiles)
+        {
+            int copiedCount = 0;
             //先判断目标文件夹是否存在，如果不存在，则创建目标文件夹
             if (!Directory.Exists(destDir))
             {
@@ -243,7 +312,21 @@
                 // under destDir.
                 FileInfo fileInfo = new FileInfo(fname);
                 strPath = Path.Combine(destDir, fileInfo.Name);
-                File.Copy(fname, strPath, true);//批量拷贝文件，如果目标文件夹有重名的文件，则强行覆盖
+                // A file that is locked or not accessible is recorded and skipped, so the rest of
+                // the logs are still copied.
+                try
+                {
+                    File.Copy(fname, strPath, true);//批量拷贝文件，如果目标文件夹有重名的文件，则强行覆盖
+                    copiedCount++;
+                }
+                catch (IOException)
+                {
+                    failedFiles.Add(fname);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failedFiles.Add(fname);
+                }
             }
             //得到子文件夹集
             string[] dirs = Directory.GetDirectories(srcDir);
@@ -258,8 +341,10 @@
                 //实例化当前文件夹下的每一个自文件夹
                 string tempDestDir = Path.Combine(destDir, tempDir.Name);
                 //递归调用
-                CopyFilesAndDirs(dir + @"\", tempDestDir + @"\");
-            }
+                copiedCount += CopyFilesAndDirs(dir + @"\", tempDestDir + @"\", failedFiles);
+            }
+
+            return copiedCount;
         }
 
         /// <summary>
